The conversions in ScrollableControl_DockPaddingEdges are hard to read. The native padding type is written out in full each time, the operator arguments share one long name whether they hold the wrapper or the native object, and two conversions cast a value to the type it already has. The field holding the native object is documented as never reassigned, yet nothing enforces that. Make it obvious at each conversion which side is native and which is the wrapper, and have the field's promise hold. Callers must see no difference, including for null values.

This class sits between two types whose names are almost the same: the wrapper ScrollableControl_DockPaddingEdges and the native System.Windows.Forms.ScrollableControl.DockPaddingEdges. The conversion operators are where the two meet, and they are the hardest part to read. Three of the four take an argument called scrollableControl_DockPaddingEdges, and in one of them it is the native object while in the other two it is the wrapper. I have to go back to the signature each time to learn which one a null check or a return is talking about.

The casts add to the confusion. In the conversions to the native type and to ClrObject, the argument is already declared as the wrapper, yet it is cast to the wrapper again before its field is read. One of those places even carries a comment explaining that the cast does nothing. A cast normally signals that a type is changing, so one that needs a note saying otherwise is better gone, and the comment then only has to explain the null check.

For the long native name I want a using alias, NativeDockPaddingEdges, at the top. A plain using directive for System.Windows.Forms would not be as good: the type is nested, so ScrollableControl.DockPaddingEdges would still differ from the wrapper's name by little more than a dot, and the namespace import could bring in names that collide with wrapper types. The alias is visible only inside this source file and names exactly the same type, so the public signatures stay as they are once compiled.

Within the operators I call the argument native or wrapper according to what it is. That is safe because conversion operators cannot be called with named arguments. The constructor is different: it is public, and somebody may write new ScrollableControl_DockPaddingEdges(scrollableControl_DockPaddingEdges: edges). So I keep that parameter's name, shorten only its type, and fill in its empty documentation, which should warn that null is not rejected there.

The field comment says the value is set once in the constructor and never reassigned. Marking the field readonly lets the compiler hold us to that. The explicit null initialiser goes at the same time, since the constructor assigns the field anyway and a reference field starts out null. Readonly fixes only the reference; the padding object it points to can still be changed, which a wrapper with forwarding setters relies on.

The null rules are the part to protect, because they differ on purpose. A null native object converts to a null wrapper, and a null wrapper converts to a null native object or a null ClrObject. A non-null ClrObject that unwraps to null still gives a wrapper around null, and one that holds some other type fails on the cast. I keep each null check in place, and the cast on the result of ClrUtils.UnwrapObject stays as well, because that one really does change the type.

Take a native object whose All is 10. Today the first operator sees it is not null and builds a wrapper holding that same reference, and converting back returns _DockPaddingEdges, the very object we started from. With the new lines the same two steps read new ScrollableControl_DockPaddingEdges(native) and wrapper._DockPaddingEdges, and the result is again the same object with All at 10. For a null wrapper, the conversion to the native type returns null before touching the field, both now and afterwards. A ClrObject holding a string throws an InvalidCastException in either case.

Elsewhere, the service installer dialog casts its native DockPadding to this wrapper, and ToolStrip exposes a DockPadding property of the wrapper type; both depend only on the type names and the operators, so neither needs to change. A test should pin down that a native object survives the round trip as the same reference, that null converts to null in both directions, and that a wrapper deliberately built around null converts to a null native object without throwing. Those cases should pass before and after, which is the point of a readability change.

@@ -1,6 +1,9 @@
 using System;
 
 using VallaRel.Common;
+
+// Short name for the wrapped type, whose full name is easily mistaken for that of the wrapper.
+using NativeDockPaddingEdges = System.Windows.Forms.ScrollableControl.DockPaddingEdges;
 
 namespace VallaRel.Windows.Forms
 {
@@ -14,13 +17,13 @@
         /// constructor and never reassigned, so a wrapper built around null throws on first member
         /// access rather than at construction.
         /// </summary>
-        System.Windows.Forms.ScrollableControl.DockPaddingEdges _DockPaddingEdges = null;
+        readonly NativeDockPaddingEdges _DockPaddingEdges;
         
         /// <summary>
         /// Initialize this instance with the supplied value
         /// </summary>
-        /// <param name="scrollableControl_DockPaddingEdges"></param>
-        public ScrollableControl_DockPaddingEdges(System.Windows.Forms.ScrollableControl.DockPaddingEdges scrollableControl_DockPaddingEdges)
+        /// <param name="scrollableControl_DockPaddingEdges">The native padding object to wrap; null is not rejected here</param>
+        public ScrollableControl_DockPaddingEdges(NativeDockPaddingEdges scrollableControl_DockPaddingEdges)
         {
             // The native object is stored by reference, so setting a padding value through this
             // wrapper changes the same object other holders of that reference see.
@@ -30,29 +33,28 @@
         /// <summary>
         /// Implicitly converts the supplied argument to [ScrollableControl_DockPaddingEdges]
         /// </summary>
-        /// <param name="scrollableControl_DockPaddingEdges"></param>
+        /// <param name="native">The native padding object to wrap, or null</param>
         /// <returns>[ScrollableControl_DockPaddingEdges]</returns>
-        public static implicit operator ScrollableControl_DockPaddingEdges(System.Windows.Forms.ScrollableControl.DockPaddingEdges scrollableControl_DockPaddingEdges)
+        public static implicit operator ScrollableControl_DockPaddingEdges(NativeDockPaddingEdges native)
         {
             // A null native value maps to a null wrapper, not to a wrapper around null, so callers
             // can test the result for null as they would the original.
-            if (scrollableControl_DockPaddingEdges == null) return null;
-
-            return new ScrollableControl_DockPaddingEdges(scrollableControl_DockPaddingEdges);
+            if (native == null) return null;
+
+            return new ScrollableControl_DockPaddingEdges(native);
         }
 
         /// <summary>
         /// Implicitly converts the supplied argument to [System.Windows.Forms.ScrollableControl.DockPaddingEdges]
         /// </summary>
-        /// <param name="scrollableControl_DockPaddingEdges">[ScrollableControl_DockPaddingEdges]</param>
+        /// <param name="wrapper">[ScrollableControl_DockPaddingEdges]</param>
         /// <returns>[System.Windows.Forms.ScrollableControl.DockPaddingEdges]</returns>
-        public static implicit operator System.Windows.Forms.ScrollableControl.DockPaddingEdges(ScrollableControl_DockPaddingEdges scrollableControl_DockPaddingEdges)
-        {
-            if (scrollableControl_DockPaddingEdges == null) return null;
-
-            // The cast is a no-op on an already typed argument; the null check above keeps this
-            // from throwing for a null wrapper.
-            return ((ScrollableControl_DockPaddingEdges)scrollableControl_DockPaddingEdges)._DockPaddingEdges;
+        public static implicit operator NativeDockPaddingEdges(ScrollableControl_DockPaddingEdges wrapper)
+        {
+            // The null check keeps this from throwing for a null wrapper.
+            if (wrapper == null) return null;
+
+            return wrapper._DockPaddingEdges;
         }
 
         /// <summary>
@@ -66,22 +68,22 @@
             // The unwrapped value is cast directly, so a shared object holding any other native
             // type throws an invalid cast here. A shared object that unwraps to null still yields
             // a wrapper around null, unlike the native-type conversion.
-            return new ScrollableControl_DockPaddingEdges((System.Windows.Forms.ScrollableControl.DockPaddingEdges)ClrUtils.UnwrapObject(rObject));
+            return new ScrollableControl_DockPaddingEdges((NativeDockPaddingEdges)ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
         /// Implicitly converts the supplied argument to [ClrObject]
         /// </summary>
-        /// <param name="scrollableControl_DockPaddingEdges"></param>
+        /// <param name="wrapper">The wrapper whose native padding object is converted, or null</param>
         /// <returns>[ClrObject]</returns>
-        public static implicit operator ClrObject(ScrollableControl_DockPaddingEdges scrollableControl_DockPaddingEdges)
+        public static implicit operator ClrObject(ScrollableControl_DockPaddingEdges wrapper)
         {
             // The explicit null cast keeps a null wrapper as a null shared object instead of
             // asking the helper to convert a missing value.
-            if (scrollableControl_DockPaddingEdges == null) return (ClrObject)null;
+            if (wrapper == null) return (ClrObject)null;
             // Converts the inner native object, not this wrapper, so the shared object carries the
             // native padding object.
-            return ClrUtils.AsClrObject(((ScrollableControl_DockPaddingEdges)scrollableControl_DockPaddingEdges)._DockPaddingEdges);
+            return ClrUtils.AsClrObject(wrapper._DockPaddingEdges);
         }
 
         /// <summary>
